The Net Settings dialog is laid out in fixed pixels and never tells Windows Forms which font it was designed for, so it does not scale. On a machine with a larger system font or a higher DPI setting, the text grows but the form, labels and boxes stay the same size. The field captions, such as "CSIP (configuration server)", then wrap inside labels only one line high and get cut off. Each caption also sits a few pixels off its text box. The dialog should scale as a whole, and every caption should stay readable and line up with its field.

The dialog builds its five input rows through the small `Field` helper. For each row it creates a `Label` at x 12 and y `15 + iRow * 26`, with a fixed size of 150 by 16. It puts a `TextBox` at x 168 and y `12 + iRow * 26`, size 120 by 20. The form sets `ClientSize` to 300 by 180 and puts all three buttons at y 145. Nothing in `InitializeComponent` sets `AutoScaleMode` or `AutoScaleDimensions`. Windows Forms therefore has no reference font to compare the running font against, and it applies no scaling at all.

This is what breaks the layout. When the system font or DPI is larger than the one the pixel numbers were chosen for, the controls draw their text in the bigger font, but every location and size stays as written. A `Label` that is not auto-sized wraps long text onto a second line. With a height of 16 there is no room for that line, so the rest of the caption is clipped. The long captions passed to `Field` are the first to suffer, and those captions are the only hint the user gets about what each value means. The text boxes grow with the font while their row spacing does not, so rows creep toward each other and toward the button row.

The core fix is to declare the design-time font metrics and let the form scale by font. I will set `AutoScaleDimensions` to 6 by 13, which is the standard value for the default dialog font at normal DPI, and `AutoScaleMode` to `Font`. Both go just before `ClientSize`, after the field controls but before the buttons are added, as designer-style code normally orders them. The existing `SuspendLayout`, `ResumeLayout(false)` and `PerformLayout` calls bracket this already. When layout resumes, the form scales every location and size, including the 26-pixel row pitch, the 150-pixel label width and the button row, by the ratio of the actual font to the declared one.

I considered switching the labels to auto-size or moving everything into a table layout. Auto-sizing alone would let a long caption run under its text box at x 168. A table layout would rewrite the whole helper and the button placement for no gain over built-in font scaling. Scaling keeps the current proportions, which already fit the 300-pixel client width: 168 plus 120 ends at 288.

The second weakness is inside `Field` itself. The label's top is three pixels below the text box's top, and its height is four pixels shorter. The label's text is therefore not centred on the box's text line, and after scaling it would still be a single-line strip with no slack. I will give the label the same top and the same height of 20 as the text box, and align its text `MiddleLeft`. For row 2 the label moves today from y 67 (15 plus 52) with height 16 to y 64 (12 plus 52) with height 20. That matches the text box at y 64, so caption and field share one band. Row 0 likewise goes from label y 15 to y 12, level with its box.

While touching the helper, I will compute the key once from the text before the first space and reuse it. The label then also gets a name, for example "labelCSIP" next to "textCSIP". Text box names stay exactly as they are today, "text" plus the key. The dialog's code-behind and the UI tests probably rely on those names or on the fields, so they must not move. The position of the text boxes is unchanged as well; only the label geometry changes.

Edge cases stay as before. Every caption passed to `Field` contains a space, so `IndexOf(' ')` never returns -1 for current callers, and that call is now made once instead of once per use. At the design DPI the scale factor is 1, so the dialog looks the same apart from the labels shifting up three pixels. The constructor probably fills the boxes and wires the buttons the same way, and the default, OK and cancel handlers are untouched. `AcceptButton` and `CancelButton` keep their assignments.

A test should open the dialog and check that each label's top and height equal those of its paired text box. It should check that the form's `AutoScaleMode` is `Font`. Ideally it should also create the form with a larger font and check that the labels grow wide enough that no caption is clipped.

@@ -15,13 +15,17 @@
 
 		private System.Windows.Forms.TextBox Field(string sLabel, int iRow)
 		{
+			string sKey = sLabel.Substring(0, sLabel.IndexOf(' '));
+			int iTop = 12 + iRow * 26;
 			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
-			label.Location = new System.Drawing.Point(12, 15 + iRow * 26);
-			label.Size = new System.Drawing.Size(150, 16);
+			label.Location = new System.Drawing.Point(12, iTop);
+			label.Name = "label" + sKey;
+			label.Size = new System.Drawing.Size(150, 20);
 			label.Text = sLabel;
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			System.Windows.Forms.TextBox textBox = new System.Windows.Forms.TextBox();
-			textBox.Location = new System.Drawing.Point(168, 12 + iRow * 26);
-			textBox.Name = "text" + sLabel.Substring(0, sLabel.IndexOf(' '));
+			textBox.Location = new System.Drawing.Point(168, iTop);
+			textBox.Name = "text" + sKey;
 			textBox.Size = new System.Drawing.Size(120, 20);
 			this.Controls.Add(label);
 			this.Controls.Add(textBox);
@@ -56,6 +60,8 @@
 			this.btCancel.Text = "Cancel";
 			this.AcceptButton = this.OK_button;
 			this.CancelButton = this.btCancel;
+			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(300, 180);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.btDefaults, this.OK_button, this.btCancel });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
